When several enemies hit the same owner, the hit behaviour can only tell who hit it, and who did so last. A soldier who scratches a target for three points therefore counts the same as one who has already taken forty off it, and targeting code has nothing better to go on. We want to be able to ask how many whole points of damage a remembered attacker has dealt, and which living attacker has dealt the most. An attacker that has been forgotten must start again from zero. HP loss, callbacks and the existing last-attacker answer must stay as they are.

The behaviour keeps its memory of attackers in HittedEntities, a list whose own comment says the latest is last. On a hit from someone other than the owner, the attacker is taken out of the list and added at the end. That gives order and nothing else. The whole-point amount of the hit exists only as iDamage, a local that goes into Owner.AddHP and is then lost, so no later question about who hurt the owner most can be answered.

Take an attacker A that hits for 40.9 and then an attacker B that hits for 3.5. Today the casts give 40 and 3, the owner loses 43 points, and the list reads A, B. The only attacker the class can single out is the latest living one, which is B. With totals kept, the HP loss is the same 43 and the last attacker is still B, but A now stands at 40 and B at 3, so the new question about the most damaging attacker answers A.

I keep the totals in a private dictionary keyed by Entity, next to HittedEntities, rather than changing the list to hold pairs. HittedEntities is a public field and DefaultUnit calls Clear on it directly, so its type and meaning have to stay. Storing totals on the attacker instead would be wrong too, because the figure belongs to a pair of attacker and owner, not to the attacker alone.

That outside Clear is the main trap. The dictionary does not learn about it, so an entity forgotten through the list would still have an old total. I treat the list as the authority: GetDamageFrom answers 0 for anyone not in it, and when a new hit arrives from an attacker that Remove does not find, any leftover total is dropped before the attacker is added. If A stands at 40, the list is cleared, and A then hits for 5, A is at 5 and not 45. A leftover entry can sit in the dictionary until that attacker hits again or Release runs, which costs a little memory but never shows in an answer.

The place where the total grows matters. HitMessage is a class with public fields, so a handler or the owner's OnDamage may adjust Damage before it is taken off the HP, and the present code truncates it only after OnDamage has run. I record the same iDamage at that same point, so the total agrees with what is sent to the HP. I do it before AddHP, because losing the last points probably leads to the death state and onDead, and code reacting there should already find the killing hit counted.

Only positive whole points count. The existing code lets a negative damage through to AddHP, where it raises HP, and I leave that alone, but a heal should not reduce what an attacker has dealt. A hit of 0.6 truncates to 0: the attacker is still remembered, its total stays where it was, and AddHP is still not called. I do not carry fractions over, since that would make the totals disagree with the HP that was actually taken.

The recording helper asks IsExistInHittedEntity before it writes. That covers a missing attacker and the owner hurting itself, because neither is put in the list here. It also covers an OnDamage override that empties the list in the middle of a hit: the attacker has just been forgotten, so nothing is credited, and its next hit starts afresh.

GetMostDamagingEntity walks the list from the end, the same direction as GetLastHittedEntity, and replaces its choice only on a strictly larger total. Equal totals therefore go to the more recent attacker. The starting value is -1, not 0, so if every living attacker has only landed hits below one point, the latest of them is returned and not null. Null then means just that no remembered attacker is alive, which is easy for a caller to rely on.

One limit is deliberate. The total is the damage sent to the owner, not the HP that was really left, so a killing blow of 50 against 10 remaining points counts as 50. Splitting that out would need the owner's HP before and after AddHP, and whether AddHP clamps or scales the value still has to be checked in the owner's classes. For choosing a target the full figure is good enough, and the comment on GetDamageFrom says that it includes points beyond what the owner had left.

Release has to empty the dictionary along with the list, so that no attackers are held by a released behaviour. The class summary also changes, because it spells out the order of steps for a hit and adding to the attacker's total is now one of them. Callers that use the present members need no change, and no existing selection of targets shifts until somebody chooses to ask the new question.

A test should pin the 40.9 and 3.5 case with both answers, then a tie going to the later attacker, and the most damaging attacker dying so that the next living one is returned. It should also cover clearing HittedEntities from outside followed by a new hit, a hit below one point, a negative one, and a self-inflicted one that leaves no total. Lastly, a check from inside AddHP or the death callback that the final hit is already counted would protect the ordering, which is the detail most easily broken later.

@@ -8,8 +8,8 @@
     /// Takes the hits sent to its owner. For each hit message, in order: the attacker is
     /// remembered in HittedEntities, onPostHit sees the hit while the owner's HP is still the HP
     /// before it, the owner's OnDamage runs, and then the damage (truncated to whole points) is
-    /// taken off the owner's HP. A dead owner takes no more hits; the owner's death state raises
-    /// onDead.
+    /// added to the attacker's total and taken off the owner's HP. A dead owner takes no more
+    /// hits; the owner's death state raises onDead.
     /// </summary>
     [Serializable]
     public class HitableBehavior : Behavior
@@ -42,6 +42,13 @@
         [NonSerialized]
         public List<Entity> HittedEntities = new List<Entity>();
 
+        /// <summary>
+        /// Whole points of damage dealt by each attacker. Only the entries of entities that are
+        /// in HittedEntities count; that list can be cleared from outside.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Entity, int> _damageTotals = new Dictionary<Entity, int>();
+
         public bool IsAlive
         {
             get { return Owner != null && Owner.IsAlive(); }
@@ -50,6 +57,23 @@
         public bool IsExistInHittedEntity(Entity kEntity)
         {
             return kEntity != null && HittedEntities.Contains(kEntity);
+        }
+
+        /// <summary>
+        /// Whole points of damage the entity has dealt to the owner since it was first remembered
+        /// in HittedEntities, including points beyond the HP the owner had left. 0 for an entity
+        /// that is not remembered.
+        /// </summary>
+        public int GetDamageFrom(Entity kEntity)
+        {
+            if (IsExistInHittedEntity(kEntity) == false)
+            {
+                return 0;
+            }
+
+            int iTotal;
+            _damageTotals.TryGetValue(kEntity, out iTotal);
+            return iTotal;
         }
 
         /// <summary>The latest attacker that is still alive, or null.</summary>
@@ -64,6 +88,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The attacker with the highest damage total that is still alive, or null. Of equal
+        /// totals the latest attacker wins.
+        /// </summary>
+        public Entity GetMostDamagingEntity()
+        {
+            Entity kMost = null;
+            int iMost = -1;
+            for (int i = HittedEntities.Count - 1; i >= 0; --i)
+            {
+                Entity kEntity = HittedEntities[i];
+                if (kEntity == null || kEntity.IsAlive() == false)
+                {
+                    continue;
+                }
+
+                int iTotal = GetDamageFrom(kEntity);
+                if (iTotal > iMost)
+                {
+                    kMost = kEntity;
+                    iMost = iTotal;
+                }
+            }
+            return kMost;
         }
 
         public void GetHitMessage(HitMessage msg)
@@ -81,7 +131,11 @@
 
             if (msg.Attacker != null && msg.Attacker != Owner)
             {
-                HittedEntities.Remove(msg.Attacker);
+                if (HittedEntities.Remove(msg.Attacker) == false)
+                {
+                    // New or forgotten attacker: a total left from before no longer counts.
+                    _damageTotals.Remove(msg.Attacker);
+                }
                 HittedEntities.Add(msg.Attacker);
             }
 
@@ -93,15 +147,28 @@
             Owner.OnDamage(this, msg);
 
             int iDamage = (int)msg.Damage;
+            // Before AddHP, so that the killing hit is already counted when the owner dies.
+            AddDamageTotal(msg.Attacker, iDamage);
             if (iDamage != 0)
             {
                 Owner.AddHP(-iDamage);
             }
         }
 
+        private void AddDamageTotal(Entity kAttacker, int iDamage)
+        {
+            if (iDamage <= 0 || IsExistInHittedEntity(kAttacker) == false)
+            {
+                return;
+            }
+
+            _damageTotals[kAttacker] = GetDamageFrom(kAttacker) + iDamage;
+        }
+
         public override void Release()
         {
             HittedEntities.Clear();
+            _damageTotals.Clear();
             onPostHit = null;
             onDead = null;
         }
